A character entry exposes its skill only as one finished sentence, CharacterSkill, and that sentence is filled in even when there is no skill. A view therefore cannot show the bare skill name in a tight layout, or hide a skill badge for a character without one, short of parsing localized text. Please let views bind to the plain name as "SkillName" and to a matching visibility as "HaveSkill". With no skill, the name should be empty and the visibility hidden, also when an entry had a skill before. CharacterSkill must keep its present text in both cases.

The last part of UpdateCharacterInfo turns skillId into a single bound value. For any id other than -1 it takes the name from the active skill table, puts it into the "jineng-jinengxianshi" text through the "skill" placeholder, binds the result to CharacterSkill and returns. For -1 it fills the same text with the "jineng-none" text instead. Either way the view receives one localized sentence and nothing else about the skill.

That is enough for a label that prints the sentence, but for nothing finer. Whether the character has a skill is known here, in the comparison with -1, and is then thrown away. A view that wants to hide a badge would have to compare CharacterSkill with the formatted "none" sentence, which depends on the language. A view that wants only the name would have to cut it out of the sentence, and that depends on how the text is worded. Both facts should leave the view model as values of their own.

So I want two more bindable properties next to CharacterSkillProperty: SkillName, a string, and HaveSkill, a Visibility. The Visibility type follows what the class already does for HaveIcon, HaveStateIcon and the star icon, so a view can bind it directly without a converter. I considered exposing the raw skillId, but then each view would need its own table lookup and its own knowledge that -1 means none. I also considered emptying CharacterSkill when there is no skill, but that would change what existing views display, and the "none" sentence is clearly deliberate.

The two branches currently repeat the whole FormatPlaceholders call and differ only in the word they insert. Adding two more writes to each copy would make that worse, and it would be easy to forget the hidden case in one of them. I would rather choose the word first, in a local skillLabel, and then write all three properties once at the end. The early return goes away, since nothing follows the skill part in this method. The sentence is still built from the same template, the same placeholder name and the same inserted word.

Take skillId 7, and suppose the table calls that skill "Cleave". Today CharacterSkill becomes the template with "Cleave" in it, and that is all a view gets. Afterwards CharacterSkill is the same string, SkillName is "Cleave" and HaveSkill is Visible. With skillId -1, CharacterSkill today is the template with the "jineng-none" text. Afterwards it is still that, while SkillName is the empty string and HaveSkill is Hidden. The "none" word must not end up in SkillName, because it is a message and not a name.

The case that needs care is an entry that is updated more than once. If HaveSkill were written only when a skill exists, going from 7 to -1 would leave the badge and the old name behind. The star values just above have that shape: they are set only inside their level check. I write both new values on every call, so the latest skillId always decides. If the table lookup fails for an unknown id, it does so before any of the three skill values is written, so they cannot disagree with one another.

The defaults have to match the state before UpdateCharacterInfo is called. CharacterSkill is registered with an empty string, so SkillName gets the same, and HaveSkill starts Hidden so that a fresh entry shows no empty badge. The enchanting, equipment and skill panels construct entries and set state icons on them; they need no change, because no signature moves and the additions are only new properties. The comment at the top counts the registered properties, so it has to say twelve and mention the new skill values.

A test should pin down a new entry with an empty SkillName and a Hidden HaveSkill, then a call with a real skill id, then a call with -1 on the same instance. After the last step the name must be empty and the visibility Hidden again. In both calls CharacterSkill should equal the template formatted with the table name or the "jineng-none" text respectively. Such a test probably needs the GameGlobals tables loaded, since the method reads them directly.

@@ -1,9 +1,10 @@
 /*
- * Holds the bindable display state of one character entry: a static constructor registers ten
+ * Holds the bindable display state of one character entry: a static constructor registers twelve
  * properties with their defaults, and each instance keeps a TradeOffer. Constructing the object or
  * calling SetCharacter stores the offer and runs RefreshCharacter, which sets only the icon
- * visibility and the owner name. The icon, job and skill text, and the star, state and compound
- * icons are filled by separate calls that read game tables and player state through GameGlobals.
+ * visibility and the owner name. The icon and job, the skill text, skill name and skill
+ * visibility, and the star, state and compound icons are filled by separate calls that read
+ * game tables and player state through GameGlobals.
  * Until those calls are made, these properties stay at their registered defaults.
  */
 using App;
@@ -26,6 +27,15 @@
 		public static BindableProperty CharacterNameProperty;
 		public static BindableProperty CharacterJobProperty;
 		public static BindableProperty CharacterSkillProperty;
+		/// <summary>
+		/// The bare skill name, without the sentence that CharacterSkill wraps around it; empty
+		/// when the character has no skill.
+		/// </summary>
+		public static BindableProperty SkillNameProperty;
+		/// <summary>
+		/// Visible while the character has a skill, so a view can hide its skill badge otherwise.
+		/// </summary>
+		public static BindableProperty HaveSkillProperty;
 		public static BindableProperty HaveStateIconProperty;
 		public static BindableProperty StateIconProperty;
 		public static BindableProperty StarIconProperty;
@@ -77,15 +87,23 @@
 					SetValue( HaveStarIconProperty, Visibility.Visible );
 				}
 			}
-			if( skillId != -1 )
+			bool hasSkill = skillId != -1;
+			string skillLabel;
+			if( hasSkill )
 			{
-				// The array pairs the placeholder name "skill" with the active skill's name from
-				// the skill table.
-				SetValue( CharacterSkillProperty, LocaleHelper.FormatPlaceholders( GameGlobals.GetInstance().GetCurrentUserData().GetText( "jineng-jinengxianshi" ), new string[]{ "skill", GameGlobals.GetInstance().GetDataManager().GetActiveSkillTable().GetItem( skillId ).Data.name } ) );
-				return;	
+				skillLabel = GameGlobals.GetInstance().GetDataManager().GetActiveSkillTable().GetItem( skillId ).Data.name;
 			}
-			// With skillId -1 the same text is filled with the "jineng-none" text instead.
-			SetValue( CharacterSkillProperty, LocaleHelper.FormatPlaceholders( GameGlobals.GetInstance().GetCurrentUserData().GetText( "jineng-jinengxianshi" ), new string[]{ "skill", GameGlobals.GetInstance().GetCurrentUserData().GetText( "jineng-none" ) } ) );
+			else
+			{
+				// Without a skill the sentence is filled with the "jineng-none" text instead.
+				skillLabel = GameGlobals.GetInstance().GetCurrentUserData().GetText( "jineng-none" );
+			}
+			// The array pairs the placeholder name "skill" with the label chosen above.
+			SetValue( CharacterSkillProperty, LocaleHelper.FormatPlaceholders( GameGlobals.GetInstance().GetCurrentUserData().GetText( "jineng-jinengxianshi" ), new string[]{ "skill", skillLabel } ) );
+			// Both values are written on every call, so an entry that loses its skill does not
+			// keep the earlier name or badge. The "jineng-none" text is never bound as a name.
+			SetValue( SkillNameProperty, hasSkill ? skillLabel : "" );
+			SetValue( HaveSkillProperty, hasSkill ? Visibility.Visible : Visibility.Hidden );
 		}
 
 		public void SetCompoundIconVisibility( Visibility visibility )
@@ -142,6 +160,8 @@
 			CharacterNameProperty = BindableProperty.Register( "CharacterName", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "", null ) );
 			CharacterJobProperty = BindableProperty.Register( "CharacterJob", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "", null ) );
 			CharacterSkillProperty = BindableProperty.Register( "CharacterSkill", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "", null ) );
+			SkillNameProperty = BindableProperty.Register( "SkillName", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "", null ) );
+			HaveSkillProperty = BindableProperty.Register( "HaveSkill", typeof( Visibility ), typeof( CharacterViewModel ), new PropertyMetadata( Visibility.Hidden, null ) );
 			HaveStateIconProperty = BindableProperty.Register( "HaveStateIcon", typeof( Visibility ), typeof( CharacterViewModel ), new PropertyMetadata( Visibility.Hidden, null ) );
 			StateIconProperty = BindableProperty.Register( "StateIcon", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "", null ) );
 			StarIconProperty = BindableProperty.Register( "StarIcon", typeof( string ), typeof( CharacterViewModel ), new PropertyMetadata( "" ) );
